The app restores the saved points at startup, but nothing here writes them back when the app goes to the background. Points earned during a restored session can therefore be lost when the OS later kills the app. A restored session should also count as logged in. Current points should be stored whenever a logged-in user's app goes to sleep, in the same text form that startup reads.

At startup the constructor checks the stored Token, TokenExpiryDate and Email. When all three are non-empty and the expiry date is not before today, it copies the email and token into GlobalConstants. It then reads Properties["Points"] as a string into GlobalConstants.Points, or seeds the stored value with "0". That is a one-way trip. OnSleep is empty, so this class never writes GlobalConstants.Points back. Other pages probably change the points during a session, and whether they persist them themselves still has to be checked. In any case, the natural moment to record the current value is when the app leaves the foreground. The restore path also never sets the static IsUserLoggedIn, so a session resumed from storage does not look logged in. A fresh login probably does set it elsewhere.

I want two small things. First, the restore branch sets IsUserLoggedIn to true next to the GlobalConstants assignments. Second, OnSleep writes GlobalConstants.Points.ToString() into Application.Current.Properties["Points"] when IsUserLoggedIn is true. Xamarin.Forms saves the Properties dictionary itself after OnSleep runs, so no explicit save call is needed. I store the value as a string because startup reads it with "as string" followed by Convert.ToInt32. A boxed integer would turn into null there and then into 0, which would silently wipe the points. I considered saving on every change to the points instead, but that would mean touching every page that modifies GlobalConstants. Sleep is the single place this class owns that covers all of them.

Gating on IsUserLoggedIn keeps a signed-out user from overwriting stored points with whatever default GlobalConstants.Points holds. The existing else branches leave IsUserLoggedIn at its default, so an expired or missing session writes nothing on sleep. One case needs care. When the stored value is unparsable, for example "abc", the inner catch resets the stored value to "0" and leaves GlobalConstants.Points unchanged. With the new code, the next sleep replaces that "0" with the string form of the unchanged GlobalConstants.Points. The existing comment about the catch stays accurate because it describes startup only. The header comment needs one more sentence about setting the flag and saving on sleep.

Take a valid session with Properties["Points"] = "12", where other pages raise GlobalConstants.Points to 20 before the user backgrounds the app. Today, nothing in this class touches the stored value on sleep, so it stays "12" unless some other code saved it. With the change, OnSleep stores "20", and the next cold start restores 20. With an expired TokenExpiryDate, MainPage is shown and IsUserLoggedIn stays false. The stored points are left exactly as they were, both today and after the change.

A test built on the Phone host with a properties file should cover three cases. It should start from a valid session, change GlobalConstants.Points, trigger sleep, and assert that the stored "Points" entry is the new number as a string. It should assert that IsUserLoggedIn is true after a restored start. It should also check that an expired session leaves "Points" untouched across a sleep.

@@ -2,8 +2,9 @@
  * Picks the app's first page at startup from the saved session. The app opens the instructions
  * page, inside a navigation page, only when a stored token, expiry date and email are all
  * non-empty and the expiry date is not before today. In that case it copies the email and token
- * into GlobalConstants and restores the saved points. In every other case, including any
- * exception, it shows MainPage.
+ * into GlobalConstants, marks the user as logged in and restores the saved points. In every
+ * other case, including any exception, it shows MainPage. While a user is logged in, the
+ * current points are written back to the saved session each time the app goes to sleep.
  */
 using ME.APP.Helper;
 using Plugin.InAppBilling;
@@ -44,6 +45,7 @@
                     {
                         GlobalConstants.Variable_Email = Email;
                         GlobalConstants.Variable_Token = Token;
+                        IsUserLoggedIn = true;
 
                         if (Application.Current.Properties.ContainsKey("Points"))
                         {
@@ -89,7 +91,12 @@
 		protected override void OnSleep()
 		{
 			// Handle when your app sleeps
-
+            // Store the current points as text, the same form the constructor reads back with
+            // "as string". Forms saves Properties after OnSleep, so a restart restores them.
+            if (IsUserLoggedIn)
+            {
+                Application.Current.Properties["Points"] = GlobalConstants.Points.ToString();
+            }
 		}
 
 		protected override void OnResume()
